RotateContextPanel can only be set up correctly once. If InitPanel runs again on a panel that is already set up, for example after copy mode changes or to point it at another RotatePanel, it shrinks further, rows that were hidden never come back, and the incoming values are also sent to the previously attached panels. Please make InitPanel safe to call any number of times: each call should show exactly the rows and size its arguments ask for, also after rescaling, and must not alter the earlier targets. The result of a first call must stay as it is.

InitPanel treats whatever layout it finds as the full one. For each row that does not apply it sets Visible to false, takes the row's height off the control and subtracts the same height from the Top of every row below. When the RotatePanel is not in copy mode it also hides the two copy controls and takes off a scaled 44 pixels. All of that is relative, and nothing records where the controls started.

That holds for one call on a fresh panel. On a second call the same subtractions apply to numbers that are already reduced, so the control shrinks again and the lower rows drift upwards. Nothing in the hiding code ever sets Visible back to true either, so a row hidden by the first call stays hidden even when the new arguments say it applies.

The second half of the problem is the write-back. The two target fields are assigned at the very end, and the comment there explains why: handlers fired by the setup find null fields and send nothing back. On a repeat call those fields still hold the previous targets, so the protection is gone. If the attached RotatePanel has a copy count of 3 and the new one has 5, assigning 5 to the count box probably fires its change handler and puts 5 into the old panel.

Take a control 220 pixels high at a factor of 1, with panel1 at 100 and 24 high, and panel4 at 124. With copy mode off and solo rotation not offered, and every other row showing, the present code gives 220 minus 44 minus 24, which is 152, and panel4 lands at 56. The same call again gives 84 and puts panel4 at minus 12. A third call with both features on leaves the height at 84 and panel1 still hidden.

What I want is for every call to begin from the same full layout. The first InitPanel call records the control's height, the location of every control involved and the height of the copy area. Each later call puts those back and makes everything visible before hiding anything. In the example the second call then yields 152 and 56 again, and the third yields 220 with panel4 at 124.

I record at the first InitPanel call and not in the constructor, because the existing order has scaling happen before InitPanel, and the 44 pixels are converted with the factor known at that moment. Recording there means a first call works from exactly the positions it works from today, and a factor of 1.5 still gives 66 pixels. Nothing is restored on that first call, so the angle text and the button states are left alone.

An alternative is to undo the previous call by adding the hidden heights back. It would cope with the rows, but the copy block does more than shift: it sends the angle box to the origin and stacks RotateByLineButton and the text lock beneath it. Those three positions cannot be derived again from heights, so they have to be remembered anyway, and one record for all of them is simpler than two mechanisms.

With a known starting point, the repeated blocks of Top arithmetic can become one pass. The rows go into an array in the order the current comment gives, panel1, panel4, panel2, panel3, and a running shift starts at zero or at the copy area height. Each row moves up by the shift, and a hidden row then adds its own height to it. The control finally loses the total, which is the same sum the separate blocks produce.

The pass takes explicit flags and does not ask the controls. Visible in Windows Forms reports false for a child whose parent is not showing, so reading it on a panel that is not yet hosted could take every row for hidden. The flags come straight from the arguments: solo rotation, design symbol, tracker, and whether there is a facility panel. A null RotatePanel still hides none of the copy, solo or design symbol controls, as it does now.

For the write-back, both target fields are cleared before any value is touched and assigned at the end as before. The explanation in that closing comment then holds on every call. It also covers passing the same RotatePanel again, where the handlers simply stay silent during the copy. The comment on the fields says they are null until the end of InitPanel, which becomes only part of the truth, so it has to mention later calls too.

Restoring layout alone is not enough, because a previous target can leave the start-angle button or the rotate-by-line button disabled and its angle text in the box. A later call therefore enables both buttons and puts back the angle text the first call found, before the new target's values are applied. Check boxes and copy values are not reset when the new RotatePanel is null; with no target, the handlers have nowhere to send them.

Scaling between calls is the case that is easy to miss. Recorded positions are pixels, so if the control is rescaled after the first call they go stale. ScaleControl already receives the factor and keeps it for the offset conversion, so I multiply the recorded locations, height and copy area by it as well. A recorded height of 220 becomes 275 at a factor of 1.25. This relies on the children scaling by the same factor as the control, an assumption the 44 pixel conversion already makes. Rounding may differ by a pixel.

Existing use keeps working. The rotate command creates a new RotateContextPanel, calls InitPanel once with its rotate panel, mode panel and tracker flag, and then subscribes to the two events. The signature is unchanged and that path is always a first call. One thing worth checking is anchoring: the present code moves rows by hand as it shrinks the control, so they are probably anchored to the top, and then setting the height once instead of in steps makes no difference.

A test should call InitPanel twice with equal arguments and expect identical height, row positions and own visibility flags, then switch copy mode and solo rotation on and expect the full layout back. Another should attach one RotatePanel, call InitPanel with a second holding different values, and check that the first is untouched. A third should scale between two calls and compare with a panel scaled before its first call, allowing for rounding.

@@ -3,7 +3,8 @@
  * SelectFacilityModePanel. The settings are the angle text, text lock, copy type and count, solo
  * rotation and design symbol mode. After construction and scaling, the caller runs InitPanel,
  * which copies in the current values, hides rows that do not apply and shrinks the panel. It
- * stores the two target panels last. Each change handler writes back to its target only when that
+ * stores the two target panels last, and it can be run again to refresh or retarget the panel.
+ * Each change handler writes back to its target only when that
  * target is non-null. The centre-change and start-angle buttons raise their events, and the
  * rotate-by-line button forwards its click; each then closes the hosting form.
  */
@@ -75,9 +76,20 @@
 		private ValleLia.Forms.Controls.FlatButton RotateByLineButton;
 
 		private SizeF scaleFactor = new SizeF( 1f, 1f );
-		/// <summary>
-		/// Both stay null until the end of InitPanel, and until then the change handlers write
-		/// nothing back.
+		// The rows from top to bottom, and every control that InitPanel may move or hide.
+		private System.Windows.Forms.Control[] rows;
+		private System.Windows.Forms.Control[] layoutControls;
+		/// <summary>
+		/// The layout with every row showing, recorded by the first InitPanel call. fullLocations
+		/// runs parallel to layoutControls and is null until then.
+		/// </summary>
+		private Point[] fullLocations;
+		private int fullHeight;
+		private int copyAreaHeight;
+		private String initialAngleText;
+		/// <summary>
+		/// Both are null until the end of the first InitPanel call and again while a later call
+		/// runs, and meanwhile the change handlers write nothing back.
 		/// </summary>
 		private RotatePanel rotatePanel;
 		private SelectFacilityModePanel facilityModePanel;
@@ -96,6 +108,9 @@
 				{
 				InitializeComponent();
 				DpiHelper.SetupDefaultFont( this );
+				rows = new System.Windows.Forms.Control[]{ panel1, panel4, panel2, panel3 };
+				layoutControls = new System.Windows.Forms.Control[]{ flatComboBox, countComboBox, angleComboBox,
+					RotateByLineButton, textLockCheckBox, panel1, panel4, panel2, panel3 };
 				ValueList list;
 				String listName = "SmallAngle";
 				// With no SmallAngle list, the angle box has no preset items, but a value can
@@ -125,6 +140,15 @@
 			// Kept for InitPanel, which converts design-time pixel offsets to the current DPI. It
 			// stays (1,1) until the first scaling pass, so standard DPI uses the design-time offset.
 			scaleFactor = factor;
+
+			// A layout that is already recorded has to follow the control to its new scale.
+			if( fullLocations != null )
+				{
+				for( int i = 0; i < fullLocations.Length; i++ )
+					fullLocations[ i ] = new Point( (int)Calc.Round( factor.Width * fullLocations[ i ].X ), (int)Calc.Round( factor.Height * fullLocations[ i ].Y ) );
+				fullHeight = (int)Calc.Round( factor.Height * fullHeight );
+				copyAreaHeight = (int)Calc.Round( factor.Height * copyAreaHeight );
+				}
 			} 
 
 		/// <summary>
@@ -306,12 +330,16 @@
 		#endregion
 
 		/// <summary>
-		/// Rows run from top to bottom as panel1, panel4, panel2, panel3. Hiding a row subtracts
-		/// its height from the control and moves every row below it up. Each shift builds on the
-		/// earlier ones, so the order of these blocks matters.
+		/// Copies in the current values and shows only the rows that apply. Every call starts from
+		/// the full layout, so it can be repeated with the same or with other target panels.
 		/// </summary>
 		public void InitPanel( RotatePanel rotatePanel, SelectFacilityModePanel facilityModePanel, bool tracker )
 			{
+			// Earlier targets are detached first, so they do not receive the values set below.
+			this.rotatePanel = null;
+			this.facilityModePanel = null;
+			ResetLayout();
+
 			if( rotatePanel != null )
 				{
 				// This mirrors Angle_TextChanged, which disables the same button when typing first
@@ -326,71 +354,84 @@
 				flatComboBox.Selected = rotatePanel.CopyType;
 				countComboBox.ValueInteger = rotatePanel.CopyCount;
 				
-				if( !rotatePanel.CopyMode )
-					{
-					flatComboBox.Visible = false;
-					countComboBox.Visible = false;
-					// The 44 design-time pixels are scaled to the current DPI, for example a
-					// factor of 1.5 gives 66 pixels.
-					var diffHeight = (int)Calc.Round( this.scaleFactor.Height * 44 );
-					// The angle box moves to the top, and the rotate-by-line button and text lock
-					// are stacked beneath it in the space the copy controls used.
-					angleComboBox.Location = new Point( 0, 0 );
-					RotateByLineButton.Top =  angleComboBox.Bottom;
-					textLockCheckBox.Top = RotateByLineButton.Bottom;
-					this.Height = this.Height - diffHeight;
-					panel1.Top = panel1.Top -  diffHeight;
-					panel4.Top = panel4.Top - diffHeight;
-					panel2.Top = panel2.Top - diffHeight ;
-					panel3.Top = panel3.Top - diffHeight;
-					}
 				if( rotatePanel.SoloRotateVisible )
 					soloCheckBox.Checked = rotatePanel.SoloRotate;
-				else
-					{
-					// Only panel1 is hidden; the rows below it move up by its height.
-					panel1.Visible = false;
-					var panelHeight = panel1.Height;
-					this.Height = this.Height - panelHeight;
-					panel4.Top = panel4.Top - panel1.Height;
-					panel2.Top = panel2.Top - panel1.Height;
-					panel3.Top = panel3.Top - panel1.Height;
-					}
 				if( rotatePanel.DesignSymbolModeVisible )
 					designSymbolCheckBox.Checked = rotatePanel.DesignSymbolMode;
-				else
-					{
-					panel4.Visible = false;
-					var panelHeight = panel4.Height;
-					this.Height = this.Height - panelHeight;
-					panel2.Top = panel2.Top - panel4.Height;
-					panel3.Top = panel3.Top - panel4.Height;
-					}
 				RotateByLineButton.Enabled = rotatePanel.RotateByLineButtonEnabled;
 
 				}
 			if( facilityModePanel != null )
 				selOnlyCheckBox.Checked = facilityModePanel.ExpandEntity;
-			else
-				{
-				// panel3 is the bottom row, so hiding it only shrinks the control and nothing
-				// needs to move.
-				panel3.Visible = false;
-				var panelHeight = panel3.Height;
-				this.Height = this.Height - panelHeight;
-				}
-			if( !tracker )
-				{
-				panel2.Visible = false;
-				var panelHeight = panel2.Height;
-				this.Height = this.Height - panelHeight;
-				panel3.Top = panel3.Top - panel2.Height;
-				}
+
+			// Without a RotatePanel, the rows that depend on it all stay visible.
+			bool noTarget = rotatePanel == null;
+			LayoutRows( noTarget || rotatePanel.CopyMode, new bool[]{
+				noTarget || rotatePanel.SoloRotateVisible,
+				noTarget || rotatePanel.DesignSymbolModeVisible,
+				tracker,
+				facilityModePanel != null } );
 
 			// These are stored after the setup above, so handlers fired by those assignments find
 			// null fields and send nothing back.
 			this.rotatePanel = rotatePanel;
 			this.facilityModePanel = facilityModePanel;
+			}
+
+		/// <summary>
+		/// Records the full layout on the first call and restores it on every later one.
+		/// </summary>
+		private void ResetLayout()
+			{
+			if( fullLocations == null )
+				{
+				// The 44 design-time pixels are scaled to the current DPI, for example a
+				// factor of 1.5 gives 66 pixels.
+				copyAreaHeight = (int)Calc.Round( this.scaleFactor.Height * 44 );
+				fullHeight = this.Height;
+				initialAngleText = angleComboBox.Text;
+				fullLocations = System.Array.ConvertAll( layoutControls, c => c.Location );
+				return;
+				}
+			this.Height = fullHeight;
+			for( int i = 0; i < layoutControls.Length; i++ )
+				{
+				layoutControls[ i ].Location = fullLocations[ i ];
+				layoutControls[ i ].Visible = true;
+				}
+			startChangeButton.Enabled = true;
+			RotateByLineButton.Enabled = true;
+			angleComboBox.Text = initialAngleText;
+			}
+
+		/// <summary>
+		/// Hides each row whose flag is false and moves the rows below it up by its height. The
+		/// flags follow the order of rows. Expects the full layout that ResetLayout leaves.
+		/// </summary>
+		private void LayoutRows( bool copyVisible, bool[] rowVisible )
+			{
+			int shift = 0;
+			if( !copyVisible )
+				{
+				flatComboBox.Visible = false;
+				countComboBox.Visible = false;
+				// The angle box moves to the top, and the rotate-by-line button and text lock
+				// are stacked beneath it in the space the copy controls used.
+				angleComboBox.Location = new Point( 0, 0 );
+				RotateByLineButton.Top = angleComboBox.Bottom;
+				textLockCheckBox.Top = RotateByLineButton.Bottom;
+				shift = copyAreaHeight;
+				}
+			for( int i = 0; i < rows.Length; i++ )
+				{
+				rows[ i ].Top = rows[ i ].Top - shift;
+				if( !rowVisible[ i ] )
+					{
+					rows[ i ].Visible = false;
+					shift += rows[ i ].Height;
+					}
+				}
+			this.Height = this.Height - shift;
 			}
 
 		protected override Boolean ProcessCmdKey( ref Message msg, Keys keyData )
